A walkthrough path is flown in the order of its stops, but new stops can only go on the end. A stop forgotten halfway, or recorded in the wrong order, means building the rest of the path again, and code outside the assembly cannot even ask how many stops there are.

Let callers put a stop at a chosen position, move an existing stop to another position, turn the whole path around, and read the number of stops. A move that is refused must leave the path intact. Existing ways of adding stops must behave as they do today.

The order of the stops is the real content of a walkthrough path, and today the class gives its users hardly any say in it. Add hands a stop to ViewPoints.Add and AddRange hands a list to ViewPoints.AddRange, and both of those put things at the end. The list itself is internal, so code in another assembly cannot work around this by reaching in. The first recording order is therefore what such code has to live with.

Inside the assembly the list can be changed directly, but I do not want that to become the normal way. The view model for flights by view points holds a WalkthroughPath, calls Add and Remove on it, and derives both CameraTrajectory and LookAtTrajectory from ViewPoints. Both trajectories probably follow the list order, so one reordering of the list should carry through to camera and look-at points together. That is a good reason to make ordering an operation of the path and not something each user does to its own copies.

The first question is how a caller says which stop it means. Passing a ViewPoint looks natural, because that is what Add takes. But nothing in Add stops the same stop from being added twice, and a tour that ends where it began is a perfectly sensible path. With a stop as the key, "move this one" would then be ambiguous. A zero-based position always names exactly one stop, so I use positions everywhere. The price is that a caller holding only a selected stop has to find its position first, which is easy enough within the assembly through the list.

Positions are only useful if a caller knows the valid range, so the path also needs a public Count. It reads straight from the list, with no separate counter that could drift when assembly code touches ViewPoints directly. I keep ViewPoints internal: making it public would solve the ordering problem too, but it would hand every outside user a mutable list, including the freedom to clear it.

For Insert, take a path with stops A, B, C and D and a forgotten stop X that belongs between A and B. Under the present lines the only public calls that add it are Add and AddRange, which both give A, B, C, D, X, so the camera visits X last. With Insert at position 1 the result is A, X, B, C, D. Inserting at position 4, which equals Count, gives the same result as Add, so the end needs no special treatment. A position below zero or above Count is refused by the list itself with an ArgumentOutOfRangeException, and the list is unchanged at that point.

Add silently ignores a null stop, and Insert should not disagree with it on that. I check for null first and return, which also means that a null stop with a bad position is ignored and does not throw. I leave the bodies of Add and AddRange alone. Routing them through Insert would save a line or two but would put existing callers at risk for no benefit. Only their summaries change, to say that they work at the end of the path, since that is now a distinction worth stating.

Move needs a precise meaning for its second argument. I define it as the position the stop has once the move is finished. Moving from 3 to 1 in A, B, C, D gives A, D, B, C. Moving from 0 to 2 takes A out, leaving B, C, D, and puts it back at 2, giving B, C, A, D, so A really does sit at position 2. Because the target is defined on the final order, no correction for the direction of travel is needed. The other reading, "insert before the stop that is now at this position", would need one, and callers tend to get it wrong. Equal positions take the stop out and put it back in the same place, which is harmless.

The trap in Move is failure halfway. Taking the stop out first and letting the insertion complain about a bad target would lose the stop: moving from 1 to 9 would throw and leave three stops behind. So I check both positions against the list before touching it. The target must be strictly below Count, because after a move the last possible position is Count minus one; with four stops, a target of 4 is refused even though Insert accepts it. Each check names its own argument in the exception, so the caller can tell which one was wrong.

Turning the path around could be done by repeated moves, but it is a single intention and List already offers Reverse. A, B, C, D becomes D, C, B, A, while an empty path or a single stop stays as it is. Only the order changes: the stops themselves are not altered, so the camera travels backwards but each stop keeps its own view. Mirroring the viewing direction would be a different feature, and I say in the comment that the view points themselves keep their values.

Tests should pin the orders above for inserting at the start, the middle and the end, for moving in both directions and for reversing. The most valuable case is a move with a valid source and an invalid target, asserting both the exception and that all four stops are still there in their former order. A path holding the same stop twice should show that only the addressed occurrence moves. One check that Add still appends after an insertion or a reversal covers the existing behaviour, and Count should be compared after each step.

@@ -7,7 +7,8 @@
 namespace Alrinor.Sprout.Windows.Components.Tools.WalkthroughCreator
 {
     /// <summary>
-    /// Represents a walkthrough camera path.
+    /// Represents a walkthrough camera path. The view points are the stops of the path, ordered from the
+    /// first to the last one.
     /// </summary>
     public sealed class WalkthroughPath : Identifyable
     {
@@ -40,16 +41,21 @@
         public string Id => id;
 
         /// <summary>
-        /// Gets the list of view points.
+        /// Gets the list of view points in path order.
         /// </summary>
         internal List<ViewPoint> ViewPoints => viewPoints;
+
+        /// <summary>
+        /// Gets the number of view points in this path.
+        /// </summary>
+        public int Count => viewPoints.Count;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Adds the specified new view point to this instance.
+        /// Adds the specified new view point to the end of this path.
         /// </summary>
         /// <param name="newViewPoint">The new view point to add.</param>
         public void Add(ViewPoint newViewPoint)
@@ -64,7 +70,23 @@
         }
 
         /// <summary>
-        /// Adds the specified new viewpPoints to this instance.
+        /// Inserts the specified new view point at the specified position of this path.
+        /// </summary>
+        /// <param name="position">The zero-based position; <see cref="Count" /> appends the view point.</param>
+        /// <param name="newViewPoint">The new view point to insert.</param>
+        public void Insert(int position, ViewPoint newViewPoint)
+        {
+            // A null view point is ignored, just as it is when adding to the end.
+            if (newViewPoint == null)
+            {
+                return;
+            }
+
+            ViewPoints.Insert(position, newViewPoint);
+        }
+
+        /// <summary>
+        /// Adds the specified new view points to the end of this path.
         /// </summary>
         /// <param name="newViewPoints">The new viewpPoints to add.</param>
         public void AddRange(IList<ViewPoint> newViewPoints)
@@ -77,6 +99,38 @@
             }
 
             ViewPoints.AddRange(newViewPoints);
+        }
+
+        /// <summary>
+        /// Moves the view point at the specified position to another position of this path.
+        /// </summary>
+        /// <param name="oldPosition">The zero-based position of the view point to move.</param>
+        /// <param name="newPosition">The zero-based position of the view point after the move.</param>
+        public void Move(int oldPosition, int newPosition)
+        {
+            // Both positions are checked before the list changes, so a refused move never loses a stop.
+            if (oldPosition < 0 || oldPosition >= ViewPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldPosition));
+            }
+
+            if (newPosition < 0 || newPosition >= ViewPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPosition));
+            }
+
+            ViewPoint movedViewPoint = ViewPoints[oldPosition];
+            ViewPoints.RemoveAt(oldPosition);
+            ViewPoints.Insert(newPosition, movedViewPoint);
+        }
+
+        /// <summary>
+        /// Reverses the order of the view points, so that the path runs from its last stop to its first.
+        /// </summary>
+        public void Reverse()
+        {
+            // Only the order changes. The view points themselves keep their values.
+            ViewPoints.Reverse();
         }
 
         /// <summary>
